The last-packet and first-packet times of the PDCP downlink handover are meant to be milliseconds of the day, but a negative input comes out negative: -500.0 is sent as -500.0 instead of the matching time late in the previous day. That is not a valid time of day, and the two packet times stop being comparable when only one falls before midnight. Both should always land from zero up to, but not including, one full day. Values that are already non-negative must give the same result as today, and NaN must stay NaN.

Both packet-time methods that take a double reduce it with `value %= 86400000.0` before building the element. The intent, stated in the comment on the first-packet side, is that both packet times share a millisecond-of-day scale. The remainder operator only delivers that for non-negative input. In C# the result takes the sign of the dividend, so the actual range is everything strictly between minus one day and plus one day, twice as wide as a time of day. The comment on the last-packet side even records that -500.0 stays -500.0, which describes the operator correctly but is not what a time of day should be.

A negative input is not absurd here. A caller that derives a packet time by subtracting an offset from a time just after midnight gets one naturally, and half a second before midnight is then -500.0. I have not checked which callers do this, but the methods accept any double and clearly expect values outside one day, since otherwise there would be no reason to wrap at all. A wrap that handles overshooting the end of the day but not undershooting its start is only half a wrap.

With the present lines, 86400500.0 becomes 500.0, which is right, while -500.0 stays -500.0 and -86400500.0 also becomes -500.0. With the new lines 86400500.0 still becomes 500.0, and both negative inputs become 86399500.0, half a second before midnight. That is the same instant of the day that a caller would have reached by counting from the previous midnight.

The simplest repair is to add one day whenever the remainder is below zero. I considered computing the result with a floor division instead, but that would change the arithmetic for positive values too and could shift their last digits. Keeping the remainder and correcting only the negative case means every non-negative input takes exactly the same computation as before. Rejecting negative values with an exception is the other option, but it would turn a time that has an obvious meaning into a failure in the middle of a measurement.

Adding a day has one trap. For a very small negative remainder the sum rounds: -0.000000001 plus 86400000.0 is not representable, and the nearest double is 86400000.0 itself, which lies just outside the range. So after the addition I check whether the result has reached a full day and return 0.0 in that case. The error is far below a millisecond, and the upper bound stays exclusive, which is what anyone reading the value as a time of day expects.

NaN needs no branch of its own. Its remainder is NaN, it is not less than zero, and it is returned as it is, as happens today. An infinite input has a NaN remainder and is likewise unchanged. A whole negative number of days, such as -86400000.0, gives a negative zero, which compares equal to 0.0 and is not below zero, so it skips the correction and is still a valid midnight.

The rule has to be identical for both packet times, otherwise the two could land on different scales for the same instant. I therefore put it in one private static method, `WrapToMillisecondsOfDay`, and have both methods call it instead of repeating the sign and rounding checks. The day length becomes a named constant inside that method, since nothing else in these places needs it. The class summary says the three element kinds share nothing but the provider identity, which stops being true, so it has to mention the shared wrap. The method signatures stay as they are, so deriving composers should need no change; any that relied on a negative time passing through would now see a late-evening value, which is the point of the fix.

A test should drive both methods through a small derived composer and read the latest element's value. The cases worth pinning are 500.0 and 86400500.0 giving 500.0, 86400000.0 giving 0.0, -500.0 and -86400500.0 giving 86399500.0, -0.000000001 giving 0.0 rather than a full day, and NaN staying NaN. Running the same table against both packet times guards against them drifting apart.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Composes three element kinds, each with its own latest field, Create methods and
-    /// out-of-context method; the three share nothing but the provider identity.
+    /// out-of-context method; the three share the provider identity, and the two packet times also
+    /// share the wrap into one day of milliseconds.
     /// </summary>
     [ComposesInformationElement(37172)]
     [ComposesInformationElement(37222)]
@@ -134,9 +135,9 @@
             UtcTime utcTime,
             double value)
         {
-            // Wraps the value into one day of milliseconds: 86,400,500.0 becomes 500.0. In C# the
-            // result keeps the dividend's sign, so -500.0 stays -500.0, and NaN stays NaN.
-            value %= 86400000.0;
+            // Wraps the value into one day of milliseconds: 86,400,500.0 becomes 500.0, and -500.0
+            // becomes 86,399,500.0, the matching time of the previous day.
+            value = WrapToMillisecondsOfDay(value);
 
             this.LatestEpsPdcpDownlinkHandoverLastPacketTime = new EpsPdcpDownlinkHandoverLastPacketTime(
                 utcTime,
@@ -183,8 +184,8 @@
             double value)
         {
             // Same one-day wrap as the last-packet time, so both packet times share a
-            // millisecond-of-day scale.
-            value %= 86400000.0;
+            // millisecond-of-day scale, also for values before midnight.
+            value = WrapToMillisecondsOfDay(value);
 
             this.LatestEpsPdcpDownlinkHandoverFirstPacketTime = new EpsPdcpDownlinkHandoverFirstPacketTime(
                 utcTime,
@@ -225,5 +226,33 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Wraps a number of milliseconds into the range from zero up to, but not including, one
+        /// day. NaN stays NaN.
+        /// </summary>
+        private static double WrapToMillisecondsOfDay(double value)
+        {
+            const double MillisecondsPerDay = 86400000.0;
+
+            // The remainder keeps the dividend's sign, so a negative one is moved up by one day.
+            double remainder = value % MillisecondsPerDay;
+            if (remainder < 0.0)
+            {
+                remainder += MillisecondsPerDay;
+
+                // A tiny negative remainder rounds up to the full day, which is midnight again.
+                if (remainder >= MillisecondsPerDay)
+                {
+                    remainder = 0.0;
+                }
+            }
+
+            return remainder;
+        }
+
+        #endregion
     }
 }
